The description of the OnNotify event is hard to check and easy to break. Its tag, display name, doc name, signature index and software unit class are bare literals spread over separate getters, and 119 and 458 carry no hint of what they stand for. The rule that loading and merging yield the same type rests on two copies of one expression, and the single permitted parent is buried in a compound condition. Rework the description so that each fact is stated once and is easy to find. Every reported value, created type and parent decision must stay exactly as today.

The Kind class answers the model's questions about one event, OnNotify. Most of its answers are fixed facts: a tag, a display name, a doc name and two numbers. Today each fact is a literal inside its own getter. To learn how the event is identified I have to visit TagName, DisplayName, SignatureElementIndex, DocName and SoftwareUnitClass in turn, and nothing tells me that these five belong together. The need here is structural; I see no wrong result in these members.

The three strings show the awkwardness best. TagName returns "WebWidgetEvents.OnNotify", DisplayName returns "On Notify" and DocName returns "OnNotify". They differ only by a qualifier and a space, so a slip between them is easy to make and hard to spot when they sit in different members. Side by side, the differences are plainly deliberate. The numbers have another problem: 119 is cast to LocalKeyValue and 458 to SoftwareUnitClass, and neither getter says that the value is part of the event's identity and must not be tidied or renumbered.

My answer is a small group of private constants at the top of Kind, one per fact, each with a short comment, and getters that return them. I considered deriving the strings with nameof, because DocName matches the class name today. I reject that: a rename of the class would then silently change what the model reports, and a tag is the sort of value that saved data probably depends on. Spelled-out literals keep a rename harmless, and I say so in the comment above the group so that nobody "simplifies" it later.

For the numbers I keep plain int constants and leave the casts in the getters. I could type the constants as LocalKeyValue and SoftwareUnitClass, but a constant of such a type is only legal if the type is an enum, and I would rather not rest the change on that. An int constant of 119 is a constant expression just as the literal is, so the cast in SignatureElementIndex converts the same value in the same way. The same holds for 458 in the SoftwareUnitClass getter.

The creation members have a different weakness. The summary above CreateInstanceFromLoader promises that loading and merging never produce different types, yet the promise is kept only because two bodies happen to contain the same expression, new WebWidgetEvents.OnNotify(key). Someone who altered one of them would make the comment false without noticing. I route both overrides through one private static method, BuildFromKey, and move the summary there. The guarantee then follows from the structure. The overrides keep their signatures, and each call still constructs a fresh object from the key it is given.

IsAllowedInKind joins two questions: whether the base accepts the parent, and whether the parent is the one kind that can hold this event. The second is the part specific to OnNotify, and it hides behind a long generic expression at the end of the condition. I give it its own method, IsOnlyParentKind, with the explanation attached. The comparison itself stays as written, with the same operands and the same operator. I do not pull the Instance value out into a member typed as AbstractObjectKind, since that would alter the static type on one side of the comparison for no gain.

Evaluation order matters in that condition. At present the base check runs first, and the WebBlockInstance kind's Instance is only reached when the base check passes. Reading that property might trigger initialisation of another kind, so I keep the short circuit: the new method stands on the right of the && and is not called when the base refuses. I also avoid reading Instance into a static field of Kind, because that would move the read to type initialisation, where the order among kinds could become a problem.

Two example inputs show that the answers hold. If parentKind is the WebBlockInstance kind's Instance and the base check accepts it, the present condition is true && true, so the result is true; under the new form IsOnlyParentKind returns true and the result is again true. If parentKind is some other kind that the base accepts, the comparison gives false today and the method gives false afterwards, so the parent is rejected both times. Likewise SignatureElementIndex yields 119 cast to LocalKeyValue before and after, and TagName yields "WebWidgetEvents.OnNotify" both times.

Other code names the event's type directly: a visitor has an OnEnter overload for WebWidgetEvents.OnNotify, and EmailScreen compares against typeof(WebWidgetEvents.OnNotify). Neither is affected, because the type keeps its name and everything I introduce is private. The one risk I see is a name clash, since Kind is partial and also inherits members. I therefore choose specific names with an Event prefix for the constants, and the build still has to confirm that none of them hides something inherited.

A test should pin the contract and leave the structure alone. It should assert the three strings literally, including the space in "On Notify", and compare the two numbers with 119 and 458 after the cast. It should check that the loader and merge paths both give an OnNotify for the same key; those members are protected, so the test probably has to go through whatever public path loads or merges an object. Finally it should check that the WebBlockInstance kind is accepted as parent where the base allows it, and that another kind which the base allows is refused. All of these should hold equally before and after the rework.

@@ -27,16 +27,36 @@
 		{
 			public sealed partial class Kind : WebWidgetEvents.AbstractBuiltinAjaxEventKind<WebWidgetEvents.OnNotify.Kind>
 			{
+				// The facts that identify the event, kept together so that they can be read and
+				// checked in one place. They are spelled out rather than derived from the class
+				// name: a rename of the class must not change what the model reports.
+				
+				// Tag of the event, qualified with WebWidgetEvents.
+				private const string EventTagName = "WebWidgetEvents.OnNotify";
+				
+				// Name for display, written with a space.
+				private const string EventDisplayName = "On Notify";
+				
+				// Name for documentation, unqualified and without a space.
+				private const string EventDocName = "OnNotify";
+				
+				// Value of SignatureElementIndex. Fixed for this event; do not renumber.
+				private const int EventSignatureIndex = 119;
+				
+				// Value of SoftwareUnitClass. Fixed for this event; do not renumber.
+				private const int EventUnitClass = 458;
+				
+				
 				public override string TagName {
 					get {
-						return "WebWidgetEvents.OnNotify";
+						return EventTagName;
 					}
 				}
 				
 				
 				public override string DisplayName {
 					get {
-						return "On Notify";
+						return EventDisplayName;
 					}
 				}
 				
@@ -49,44 +69,57 @@
 				
 				
 				/// <summary>
-				/// Loading and merging both yield an OnNotify, so the two creation paths never
-				/// produce different types.
+				/// Builds the event for a key. Loading and merging both come through here, so the
+				/// two creation paths cannot produce different types.
 				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
+				private static WebWidgetEvents.OnNotify BuildFromKey(ObjectKey key) {
 					return new WebWidgetEvents.OnNotify(key);
 				}
 				
 				
+				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
+					return BuildFromKey(key);
+				}
+				
+				
 				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
-					return new WebWidgetEvents.OnNotify(key);
+					return BuildFromKey(key);
+				}
+				
+				
+				/// <summary>
+				/// Tells whether the parent is the one kind that can hold the event. This is a
+				/// reference comparison with the WebBlockInstance kind instance, so any other
+				/// parent kind, including subclasses, is rejected.
+				/// </summary>
+				private static bool IsOnlyParentKind(AbstractObjectKind parentKind) {
+					return (parentKind == WebWidgets.AbstractWebBlockInstanceKind<WebWidgets.WebBlockInstance.Kind>.Instance);
 				}
 				
 				
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-					// After the base check, a reference comparison admits only the
-					// WebBlockInstance kind instance. Any other parent kind, including subclasses,
-					// is rejected.
-					return (base.BaseIsAllowedInKind(parentKind) && (parentKind == WebWidgets.AbstractWebBlockInstanceKind<WebWidgets.WebBlockInstance.Kind>.Instance));
+					// The base check comes first; the parent is compared only if it passes.
+					return (base.BaseIsAllowedInKind(parentKind) && IsOnlyParentKind(parentKind));
 				}
 				
 				
 				public override LocalKeyValue SignatureElementIndex {
 					get {
-						return ((LocalKeyValue)(119));
+						return ((LocalKeyValue)(EventSignatureIndex));
 					}
 				}
 				
 				
 				public override string DocName {
 					get {
-						return "OnNotify";
+						return EventDocName;
 					}
 				}
 				
 				
 				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass {
 					get {
-						return ((SoftwareUnitClass)(458));
+						return ((SoftwareUnitClass)(EventUnitClass));
 					}
 				}
 			}
